The teacher's groups page can show a list that does not match the signed-in teacher and current academic period. When either changes between visits and the new load brings back nothing, the old lessons stay and can still be tapped. A slow answer for the earlier period can also overwrite the newer list, and a failure while lessons are being filled in leaves a shortened list that looks complete. The page should only list a full answer for the current teacher and period. Reloading for the same teacher and period should still keep the last good list when nothing comes back.

OnNavigatedTo builds a fresh TeacherCoursesInput from the logged-in user's teacher id and current academic period, then starts FetchTeacherCourses. Nothing remembers which teacher and period the lessons already in GroupLessonList belong to. The list is therefore treated as one continuous thing across visits, although each visit may be asking a different question.

Three faults follow. A null result returns before GroupLessonList.Clear(), and the comment there says outright that lessons from an earlier visit stay listed. That is reasonable when the teacher and period are unchanged, but wrong when they are not. Next, the callback never asks whether its request is still the relevant one, so whichever answer arrives last wins. Finally, the list is cleared first and then filled one lesson at a time, so an exception in the middle of the loops leaves a fragment behind, and the catch block only writes to the console.

Take teacher 7 with five lessons listed for period 3, who comes back once the period has become 4. If the load yields null, the present lines return early and the five period 3 lessons remain on screen, ready to be tapped. With the new lines, OnNavigatedTo sees that the period differs from the remembered request and empties the list before the load starts. The null then leaves an empty list, which is honest: nothing is known yet about period 4.

Now let the period 3 request be slow, so that its answer lands after the one for period 4. Today the late callback clears the period 4 lessons and puts the period 3 ones in their place, and they stay until another load succeeds. In the new version the callback first compares its own input with the remembered one, finds 3 against 4, and returns without touching the list. The check comes before the null test because an outdated answer has no say in the list whatever it contains.

The simplest alternative is to clear on every visit, or to clear on null. I reject both because they punish the ordinary case: a teacher who returns to the page with the same period would lose a perfectly good list whenever a reload brings nothing back. Clearing only when the teacher or period differs keeps the existing behaviour for the common revisit and removes the leftovers only where they are wrong.

I also consider accepting only the answer to the very latest request, by comparing the input objects themselves. That is stricter than the problem needs. If two visits for period 4 overlap, the first answer is still correct for the page, and discarding it would leave the list empty should the second come back null. So I compare the teacher id and period id by value. The price is that two overlapping requests for the same period can still finish out of order and show the slightly older snapshot. Both are lists for the right teacher and period, so I accept that.

For the cut-short list, I gather the lessons in a local list inside the same loops and hand the whole of it to ReplaceRange on the ObservableRangeCollection. Suppose three items come back and walking the second one throws. The present code has already cleared the list and shows only the first item's lessons, plus any from the second that went in before the throw. The new code never reaches ReplaceRange, so the previous lessons for that teacher and period remain. On a first load the page stays empty instead of showing a fragment. I prefer that, since a fragment cannot be told apart from a complete list.

An empty result needs no branch of its own any more. With zero items the loops add nothing, and replacing with an empty list leaves GroupLessonList empty, as the explicit clear and early return do now. Lessons keep the order in which they are returned, and repeat visits still do not duplicate them. The bound page should now get one reset notification where it used to get a clear followed by an add per lesson, which a list control probably handles without trouble.

On the very first visit there is no remembered request, so the comparison is skipped and nothing is cleared. GroupsView receives the GroupsViewModel through its constructor, and neither that constructor nor the public members change. The new state is private and set on each navigation. I assume the callback runs on the UI thread, as the current code must already do when it changes the bound list; that is probably guaranteed by CallWithCallBackAsync, but it is worth confirming.

Tests should pin down four things with a fake IMobileAppService: a changed period followed by null gives an empty list; an unchanged period followed by null keeps the earlier lessons; a period 3 answer completed after the period 4 one changes nothing; and a result whose second item fails part way leaves the previous list intact. A plain successful reload should also be checked for order and for the absence of duplicates. The comments describing the null case, the clear and the catch block all have to say what now happens.

@@ -1,9 +1,11 @@
 /*
  * Lists every course lesson the logged-in teacher has in the current academic period and opens its
  * student list on tap. Each OnNavigatedTo builds a request from the user's teacher id and period
- * and starts FetchTeacherCourses through AsyncRunner.Run. FetchTeacherCourses flattens the
- * returned items into GroupLessonList. Tapped sends the chosen lesson to GroupStudentsView in a
- * TeacherGroupStudentsParameter.
+ * and starts FetchTeacherCourses through AsyncRunner.Run. When the teacher or period differs from
+ * the previous visit, the list is emptied before the request goes out. FetchTeacherCourses drops
+ * an answer meant for another teacher or period, and otherwise flattens the returned items and
+ * swaps them into GroupLessonList as a whole. Tapped sends the chosen lesson to GroupStudentsView
+ * in a TeacherGroupStudentsParameter.
  */
 using MvvmHelpers;
 using RenriRen.Shared.Area.Teacher.View;
@@ -26,6 +28,9 @@
 
     public ICommand TappedCommand { get; private set; }
     private CourseLesson courseLesson;
+
+    // The request of the most recent visit. GroupLessonList only shows lessons for its teacher and period.
+    private TeacherCoursesInput currentInput;
 
     private ObservableRangeCollection<CourseLesson> groupLessonList;
     public ObservableRangeCollection<CourseLesson> GroupLessonList
@@ -52,6 +57,14 @@
             TeacherId = Convert.ToInt32(ApplicationContext.LoginInfo.User.TeacherId),
             AcademicPeriodId = ApplicationContext.LoginInfo.User.CurrentAcademicPeriodId
         };
+        // Lessons of another teacher or period must not stay listed while the new ones load, nor
+        // after a load that brings nothing back.
+        if (currentInput != null && !IsSameTeacherAndPeriod(currentInput, teacherCoursesInput))
+        {
+            GroupLessonList.Clear();
+        }
+        currentInput = teacherCoursesInput;
+
         // This runs on every visit, so the list is reloaded each time the page is shown.
         AsyncRunner.Run(FetchTeacherCourses(teacherCoursesInput));
     }
@@ -64,20 +77,23 @@
             async () => { return await MobileAppService.GetTeacherCoursesOnly(teacherCoursesInput); },
             async (result) =>
             {
-                // A null result returns before the clear below, so lessons from an earlier visit
-                // stay listed.
+                // A later visit may have asked for another teacher or period while this request was
+                // under way. Its answer then has no say in what is listed.
+                if (!IsSameTeacherAndPeriod(teacherCoursesInput, currentInput))
+                {
+                    return;
+                }
+
+                // A null result returns before the list is replaced, so lessons from an earlier
+                // visit with the same teacher and period stay listed.
                 if (result == null)
                 {
                     return;
                 }
 
-                // Cleared once a result arrives, so repeat visits do not duplicate lessons and an
-                // empty result leaves the list empty.
-                GroupLessonList.Clear();
-                if (result.Items.Count == 0)
-                {
-                    return;
-                }
+                // Gathered apart from the bound list, so a failure part way through does not leave
+                // a shortened list on the page.
+                var loadedLessons = new List<CourseLesson>();
                 // Each item holds lists of lessons, and every lesson in every list is added in the
                 // order returned. The students page, by contrast, reads only the first lesson of
                 // each list.
@@ -87,20 +103,29 @@
                     {
                         foreach (var lesson in lessons)
                         {
-                            GroupLessonList.Add(lesson);
+                            loadedLessons.Add(lesson);
                         }
                     }
                 }
+                // Replaced in one go, so repeat visits do not duplicate lessons and an empty result
+                // leaves the list empty.
+                GroupLessonList.ReplaceRange(loadedLessons);
             });
         }
         catch (Exception ex)
         {
-            // An exception reaching here is only written to the console, and the list keeps
-            // whatever was added before it.
+            // An exception reaching here is only written to the console, and the list keeps the
+            // lessons it held before this load.
             Console.WriteLine(ex);
         }
     }
 
+
+    private static bool IsSameTeacherAndPeriod(TeacherCoursesInput first, TeacherCoursesInput second)
+    {
+        return first.TeacherId == second.TeacherId
+            && first.AcademicPeriodId == second.AcademicPeriodId;
+    }
 
     private async Task Tapped(object group)
     {
